The run demo waits on several conditions (a lane change finishing, the jump landing, 100 m run, the death zone ending the run, the revive, the head start ending), and each wait quietly stops after 3000 frames. When a condition never comes true, the demo carries on and prints its usual result line, such as "jumped … and landed" or "Hit the death zone", so a broken step reads like a success. The output should say plainly which wait gave up and after how many frames. Output from a normal run should not change.

Today `StepUntil` is a single loop: `for (int i = 0; i < 3000 && !done(); i++) EngineHost.Step();`. It returns nothing. Its summary admits that it "Stops after 3000 frames even if done never turns true", but nothing tells the reader when that happens. Every call is followed directly by a `Console.WriteLine` that states the outcome as fact. After the jump wait the demo prints "jumped … m high and landed" whether or not `cc.isGrounded` ever became true. After the death-zone wait it prints "Hit the death zone at … m: game over …". The game-over flag in that line gives a hint, but the 100 m line, the lane line and the head-start line give none. The demo's whole purpose is to show that these behaviours happen, so a silent timeout is a real gap.

What I want is a wait that knows what it is waiting for. When the frame budget runs out, it prints one line naming that wait and the budget. It also returns whether the condition was met, so a later change can branch on it if that ever becomes useful. I will pull the 3000 into a `MaxFrames` constant, so the warning text and the loop cannot drift apart. I will give `StepUntil` a leading `what` string. It has six call sites, all in this class, and each gets a short label: the lane change, the jump landing, 100 m run, the death zone ending the run, the revive restarting it, the head start ending.

I considered two alternatives. One is to make `StepUntil` return a bool and fold it into each result message, for example by appending "(timed out)". That changes the text of every result line and scatters the same check six times. Another is to print a generic "gave up" line with no label. That is nearly useless, because several waits happen back to back. A labelled warning line ahead of the untouched result line keeps normal output byte for byte the same. It also makes a failure obvious where it happens. I also considered throwing instead of printing. I rejected that because the program probably runs other demos after this one through `Show`, and the rest of the run is still worth seeing.

The loop rewrite has to keep the exact rhythm of `done()` calls. This matters because the jump condition has a side effect: it updates `top` with the highest y seen. The old loop calls `done()` before each step, at most 3000 times. Once `i` reaches 3000 the short-circuit skips the call, so the state after the last step is never tested. The new loop calls `done()` at the top of each of the `MaxFrames` iterations and returns true at once if it holds, otherwise steps. After the loop it warns and returns false. That is the same number of calls at the same points, so `top`, the head-start `seen` set and the frame counts all come out exactly as before.

One edge case follows from keeping that rhythm. A condition that first turns true on the very last step is reported as given up, just as the old loop never tested it. I accept that deliberately: moving the check would change how often the side-effecting lambdas run, and a true result at frame 3000 is already a warning sign. A condition that is true before any step still costs zero steps and prints nothing, as today.

Take the jump as an example, with the controller never reporting grounded. Today the demo steps 3000 frames and prints only "Up arrow: jumped … m high and landed", with whatever height was seen. With the change it steps the same 3000 frames and prints "Gave up after 3000 frames waiting for the jump to land" just before that line. In a healthy run the runner lands within the budget, `StepUntil` returns true without printing, and the output is unchanged.

Beyond the definition and the six calls, only the summary comment on `StepUntil` needs updating, since it describes the return and the warning. The call sites ignore the returned bool. C# lets a call statement discard a return value, so none of them need any other change. `RunDemo.Run` keeps its signature, so `Show("The run", RunDemo.Run)` still compiles.

A test should pin down three things. A wait whose condition never holds steps exactly `MaxFrames` times, prints exactly one warning containing its label and returns false. A condition already true steps zero times, prints nothing and returns true. The jump wait's recorded `top` is identical to what the old loop produced for the same frames.

@@ -38,10 +38,23 @@
 		return StageSpawner.Instance.ObjectsInTheScene.Count + " blocks starting at z " + string.Join(", ", z);
 	}
 
+	const int MaxFrames = 3000;
+
 	/// <summary>
-	/// Stops after 3000 frames even if done never turns true.
+	/// Steps until done turns true and returns true. Stops after MaxFrames frames even if done
+	/// never turns true; then it prints which wait gave up, named by what, and returns false, so
+	/// the result line printed after it is not taken at face value.
 	/// </summary>
-	static void StepUntil(Func<bool> done) { for (int i = 0; i < 3000 && !done(); i++) EngineHost.Step(); }
+	static bool StepUntil(string what, Func<bool> done)
+	{
+		for (int i = 0; i < MaxFrames; i++)
+		{
+			if (done()) return true;
+			EngineHost.Step();
+		}
+		Console.WriteLine("Gave up after " + MaxFrames + " frames waiting for " + what);
+		return false;
+	}
 
 	public static void Run()
 	{
@@ -95,20 +108,20 @@
 		// when the check starts.
 		EngineHost.PressKey(KeyCode.LeftArrow);
 		EngineHost.Step(2);
-		StepUntil(() => runner.isLineMoveFinish);
+		StepUntil("the lane change to finish", () => runner.isLineMoveFinish);
 		Console.WriteLine("Left arrow: lane " + runner.CurrentPosition + ", x " + body.transform.position.x.ToString("0.0"));
 		EngineHost.PressKey(KeyCode.UpArrow);
 		float top = 0;
 		EngineHost.Step(2);
 		// Keeps the highest y seen until the controller is grounded again; subtracting the
 		// starting height of 1 gives the jump height.
-		StepUntil(() => { top = Math.Max(top, body.transform.position.y); return cc.isGrounded; });
+		StepUntil("the jump to land", () => { top = Math.Max(top, body.transform.position.y); return cc.isGrounded; });
 		Console.WriteLine("Up arrow: jumped " + (top - 1).ToString("0.0") + " m high and landed");
 		EngineHost.PressKey(KeyCode.DownArrow);
 		EngineHost.Step(2);
 		Console.WriteLine("Down arrow: sliding " + runner.isSliding + ", body height " + cc.height.ToString("0.0"));
 
-		StepUntil(() => DataCenter.totlMetersRun > 100);
+		StepUntil("100 m to be run", () => DataCenter.totlMetersRun > 100);
 		Console.WriteLine("At " + DataCenter.totlMetersRun + " m the oldest blocks are gone: " + Track());
 
 		// A 10-wide trigger tagged DeathZone, 10 units ahead of the runner, so every lane runs
@@ -119,11 +132,11 @@
 		BoxCollider c = zone.AddComponent<BoxCollider>();
 		c.size = new Vector3(10, 2, 1);
 		c.isTrigger = true;
-		StepUntil(() => runner.isGameOver);
+		StepUntil("the death zone to end the run", () => runner.isGameOver);
 		Console.WriteLine("Hit the death zone at " + DataCenter.totlMetersRun + " m: game over " + runner.isGameOver + ", revive offered " + update.ReviveRoot.activeSelf + ", keys " + ShopData.Keys);
 		// SendMessage calls the button's OnClick method by name, as a click would.
 		revive.SendMessage("OnClick");
-		StepUntil(() => !runner.isGameOver);
+		StepUntil("the revive to restart the run", () => !runner.isGameOver);
 		EngineHost.StepSeconds(2);
 		Console.WriteLine("Revived with keys (keys now " + ShopData.Keys + "), running on: " + DataCenter.totlMetersRun + " m, " + Track());
 
@@ -139,7 +152,7 @@
 		// was in it at any time during the head start.
 		List<GameObject> track = StageSpawner.Instance.ObjectsInTheScene;
 		HashSet<GameObject> seen = new HashSet<GameObject>(track);
-		StepUntil(() => { seen.UnionWith(track); return !runner.isHeadStart; });
+		StepUntil("the head start to end", () => { seen.UnionWith(track); return !runner.isHeadStart; });
 		Console.WriteLine("Head start pressed (head starts left " + ShopData.HeadStart + "): on " + on + ", ran through the death zone alive " + !runner.isGameOver + ", " + (seen.Count - 5) + " blocks laid during it, off at " + DataCenter.totlMetersRun + " m");
 	}
 }
